With security caching on, every permission lookup in SecurityInstancePermission walks the entire cached table, and single-item lookups can walk it twice. Pages that ask for one instance group by group pay that cost each time, and it grows with every permission row. Lookups by ID, by security group and by instance should only touch the rows that can match, and return the same items in the same order as now. A lookup must also still be answered when the shared cache entry disappears while it is being served; today that fails. Results with caching off must not change.

With caching on, the class keeps two things: the raw table in the shared cache and a static list of items parsed from it. The list saves the parsing, but nothing else. Every cached lookup starts from GetAll(null) and then filters the complete list with a where clause, so the cost of finding one row depends on how many rows all classes, instances and groups have together.

The single-item lookups are worse than one pass. They build a deferred query, call Count() on it and then First(). Count() walks the whole list, and First() starts again from the top until it meets a match. Only a miss is limited to one pass, because the conditional then returns null without asking for the first element.

This matters because of how the class is used. Several pages call GetItem with a class ID, an instance key and the key of a security group, probably once per group of the current user and often once per entry in a list. The product of entries, groups and table rows is what gets walked, for answers that are nearly always zero or one row.

Take three rows: ID 1 with class 5, key "12", group 2; ID 2 with class 5, key "13", group 2; ID 3 with class 7, key "12", group 4. GetItem(5, "13", 2) currently tests all three rows for the count and then two more times to reach ID 2, so five tests in all. If rows are grouped by instance key, the key "13" leads to a single row, which is tested once and returned. GetItem(7, "12", 4) gets the two rows with key "12", rejects ID 1 and returns ID 3, the same item as today.

The natural remedy is to replace the static list with a small private object that holds the read-only list together with three groupings: by ID, by security group and by instance key. ToLookup fits well, since the file already imports System.Linq. A lookup keeps the source order inside each group and gives an empty sequence for an unknown key, so I need no separate handling for misses. GetItem(5, "99", 2) gets an empty group and FirstOrDefault returns null, which is what the conditional gives now.

I considered one composite key of class, instance and group. It would make the exact lookup slightly more direct, but it needs either a key type with its own equality or a string glued together from the parts, and the glued string would have to tell a null key from an empty one. Grouping by instance key alone avoids that. The remaining class and group tests run over rows that share one key, which should be a short list.

Null keys deserve a check, because a dictionary would throw on them. Today a null instanceKey simply compares unequal to the keys read from the table, since those come from ToString() and a database null becomes an empty string. ToLookup accepts a null key when it is asked for one and answers with an empty group, so the result stays null. String comparison also stays ordinal, as with the == operator in the present query.

For a group lookup, GetAllBySecurityGroup(2) takes the group holding IDs 1 and 2 and copies it with ToList(), so callers still receive a fresh list they may change. The overload that also takes a class keeps its where clause and only gets a smaller source. Its group condition is then always true, but leaving the query as it is costs almost nothing and keeps both conditions readable in one place. GetAllBySecurityGroup(5, 2) still yields IDs 1 and 2 in that order.

Building the groupings belongs where the list is parsed today, so I also have to look at GetAll. It tests the cache entry, adds the table if the entry is missing, then reads the entry a second time before parsing. If the entry disappears between the add and that second read, dt is null and the loop over dt.Rows throws, as the comment there admits. The table was in hand a moment earlier, so this is avoidable: I read the entry once into a local variable, fill that same variable when it is null, and parse from it.

There is a related weakness in the static field. Nothing orders the threads that clear and assign it, so a thread still parsing an older table can store its list after another has loaded a newer one. The clear can also fall between the null test and the return. Since the field is about to carry every cached lookup, I put the entry check, the load and the rebuild under one lock. Threads that arrive during a load wait for it, but they need that same table anyway. In the usual case the lock covers one cache read and a field read.

The rule for freshness stays the one the file has: the parsed data is thrown away whenever the cache entry is found missing. AddNew removes the entry before its final GetItem, so that call reloads the table, rebuilds the groupings and finds the new row. If the entry vanishes just after an index has been built, the caller still gets a complete answer and the next call reloads.

One assumption changes character. The present scan reads Id, SecurityGroupId and InstanceKey from the items at each call, while a grouping fixes them when it is built. Only Permissions is assigned after construction here, the other four values go through the constructor, so they are probably never altered on a shared item. That still has to be checked in the item class. Permissions plays no part in the groupings, so a change to it on a shared item is seen exactly as before.

GetAll itself becomes simpler. An unfiltered call with caching on returns the read-only list from the index; anything else goes to the database with the caller's statement. Both routes contain the same row-parsing loop today, letter for letter, and I move it into one helper so that the cached and uncached items cannot drift apart. The helper does not dispose the table, because the cached one has to live on; the database route keeps disposing its own.

Tests should pin results rather than speed. With the three rows above and caching on, I would assert the items for a hit, a shared instance key, an unknown key and a null key, and the order and independence of the group lists. A duplicate of an ID or of a class, key and group combination must still give the first row in table order. Further cases are a lookup after AddNew, and a cache that drops its entry immediately after accepting it, which must give the item and not an exception. The same assertions with caching off guard the other route.

@@ -12,20 +12,98 @@
 {
     /// <summary>
     /// Static data access for per-group permissions on object instances. When security caching is
-    /// on, the whole table is cached once for all users and also parsed into a static list.
+    /// on, the whole table is cached once for all users and also parsed into a static index.
     /// </summary>
     public class SecurityInstancePermission
     {
         /// <summary>
-        /// This static list is shared by all users and requests, like the cache entry it is parsed
-        /// from. It is cleared whenever that entry is reloaded.
-        /// </summary>
-        static IList<SecurityInstancePermissionItem> allSecurityInstances = null;
+        /// This static index is shared by all users and requests, like the cache entry it is parsed
+        /// from. It is rebuilt whenever that entry is reloaded. Read it only through GetIndex.
+        /// </summary>
+        static PermissionIndex allSecurityInstances = null;
         #region Private Members
                 
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
 
         private static string TableName = SecurityInstancePermissionItem.TableName;
+
+        private static readonly object indexLock = new object();
+
+        /// <summary>
+        /// The whole table, parsed once and grouped by the values that the lookups ask for. Each
+        /// group keeps the order of the table.
+        /// </summary>
+        private class PermissionIndex
+        {
+            public readonly IList<SecurityInstancePermissionItem> All;
+            public readonly ILookup<int, SecurityInstancePermissionItem> ById;
+            public readonly ILookup<int, SecurityInstancePermissionItem> BySecurityGroup;
+            public readonly ILookup<string, SecurityInstancePermissionItem> ByInstanceKey;
+
+            public PermissionIndex(List<SecurityInstancePermissionItem> items)
+            {
+                All = items.AsReadOnly();
+                ById = items.ToLookup(p => p.Id);
+                BySecurityGroup = items.ToLookup(p => p.SecurityGroupId);
+                ByInstanceKey = items.ToLookup(p => p.InstanceKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the cached table. Loads the table first if its cache entry is gone.
+        /// </summary>
+        /// <returns>PermissionIndex</returns>
+        private static PermissionIndex GetIndex()
+        {
+            // One thread at a time, so that a slow one cannot put back the index of an older table.
+            lock (indexLock)
+            {
+                // The cache entry is keyed by the table name, so all users share it. It is read only
+                // once; if it is evicted after this, dt still holds the table.
+                DataTable dt = (DataTable)Caching.GetCustom("SecurityInstancePermissions", SecurityInstancePermissionItem.TableName);
+                if (dt == null)
+                {
+                    // Caches the whole table without any filter. Filters are then applied in memory.
+                    SelectQueryBuilder qb = new SelectQueryBuilder();
+                    qb.SelectFromTable("[" + TableName + "]");
+                    dt = SqlHelper.ExecuteDataTable(qb.BuildQuery());
+                    Caching.AddCustom("SecurityInstancePermissions", SecurityInstancePermissionItem.TableName, dt);
+                    // Clears the old index so the next step rebuilds it from the new table.
+                    allSecurityInstances = null;
+                }
+
+                if (allSecurityInstances == null)
+                {
+                    allSecurityInstances = new PermissionIndex(ReadItems(dt));
+                }
+
+                return allSecurityInstances;
+            }
+        }
+
+        /// <summary>
+        /// Parses the rows of a table into items. The table is not disposed, as it may be cached.
+        /// </summary>
+        /// <param name="dt">The table to read.</param>
+        /// <returns>List</returns>
+        private static List<SecurityInstancePermissionItem> ReadItems(DataTable dt)
+        {
+            List<SecurityInstancePermissionItem> data = new List<SecurityInstancePermissionItem>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int id = int.Parse(dr[SecurityInstancePermissionItem.Field.ID.ToString()].ToString());
+                int systemId = int.Parse(dr[SecurityInstancePermissionItem.Field.FK_SystemClassID.ToString()].ToString());
+                string instanceKey = dr[SecurityInstancePermissionItem.Field.InstanceKey.ToString()].ToString();
+                int securityGroupId = int.Parse(dr[SecurityInstancePermissionItem.Field.FK_SecurityGroupID.ToString()].ToString());
+
+                SecurityInstancePermissionItem item = new SecurityInstancePermissionItem(id, systemId, instanceKey, securityGroupId);
+
+                item.Permissions = int.Parse(dr[SecurityInstancePermissionItem.Field.Permissions.ToString()].ToString());
+
+                data.Add(item);
+            }
+            return data;
+        }
                
         #endregion
         
@@ -39,7 +117,13 @@
         /// <returns>IList</returns>
         public static IList<SecurityInstancePermissionItem> GetAll(SelectQueryBuilder selectStatement)
         {
-            bool useCache = Settings.AllowSecurityCaching && selectStatement == null;
+            // The cached list is returned only when the caller gave no selectStatement; a filtered
+            // call goes to the database.
+            if (Settings.AllowSecurityCaching && selectStatement == null)
+            {
+                return GetIndex().All;
+            }
+
             if (selectStatement == null)
             {
                 selectStatement = new SelectQueryBuilder();                
@@ -47,70 +131,9 @@
             
             selectStatement.SelectFromTable("[" + TableName + "]");
 
-            List<SecurityInstancePermissionItem> data = new List<SecurityInstancePermissionItem>();
-            DataTable dt = null;
-            if (useCache)
-            {
-                // The cache entry is keyed by the table name, so all users share it.
-                if (Caching.GetCustom("SecurityInstancePermissions", SecurityInstancePermissionItem.TableName) == null)
-                {
-                    SelectQueryBuilder qb = new SelectQueryBuilder();
-                    qb.SelectFromTable("[" + TableName + "]");
-                    // Caches the whole table without the caller's filter. Filters are then applied
-                    // in memory by the other methods.
-                    Caching.AddCustom("SecurityInstancePermissions", SecurityInstancePermissionItem.TableName, SqlHelper.ExecuteDataTable(qb.BuildQuery()));
-                    // Clears the parsed list so the next step rebuilds it from the new table.
-                    allSecurityInstances = null;
-                }
-            }
-
-            if (useCache)
-            {
-                // The static list is returned only when the caller gave no selectStatement; a
-                // filtered call goes to the database.
-                if (allSecurityInstances != null)
-                    return allSecurityInstances;
-
-                // If the cache entry was evicted between the add above and this read, dt is null
-                // and the loop throws.
-                dt = (DataTable)Caching.GetCustom("SecurityInstancePermissions", SecurityInstancePermissionItem.TableName);
-                
-                foreach (DataRow dr in dt.Rows)
-                {
-                    int id = int.Parse(dr[SecurityInstancePermissionItem.Field.ID.ToString()].ToString());
-                    int systemId = int.Parse(dr[SecurityInstancePermissionItem.Field.FK_SystemClassID.ToString()].ToString());
-                    string instanceKey = dr[SecurityInstancePermissionItem.Field.InstanceKey.ToString()].ToString();
-                    int securityGroupId = int.Parse(dr[SecurityInstancePermissionItem.Field.FK_SecurityGroupID.ToString()].ToString());
-
-                    SecurityInstancePermissionItem item = new SecurityInstancePermissionItem(id, systemId, instanceKey, securityGroupId);
-
-                    item.Permissions = int.Parse(dr[SecurityInstancePermissionItem.Field.Permissions.ToString()].ToString());
-
-                    data.Add(item);
-                }
-                // Only this static field keeps the parsed list; the return below gives a new
-                // wrapper around the same items.
-                allSecurityInstances = data.AsReadOnly();
-            }
-            else
-            {
-                dt = SqlHelper.ExecuteDataTable(selectStatement.BuildQuery());
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    int id = int.Parse(dr[SecurityInstancePermissionItem.Field.ID.ToString()].ToString());
-                    int systemId = int.Parse(dr[SecurityInstancePermissionItem.Field.FK_SystemClassID.ToString()].ToString());
-                    string instanceKey = dr[SecurityInstancePermissionItem.Field.InstanceKey.ToString()].ToString();
-                    int securityGroupId = int.Parse(dr[SecurityInstancePermissionItem.Field.FK_SecurityGroupID.ToString()].ToString());
-
-                    SecurityInstancePermissionItem item = new SecurityInstancePermissionItem(id, systemId, instanceKey, securityGroupId);
-
-                    item.Permissions = int.Parse(dr[SecurityInstancePermissionItem.Field.Permissions.ToString()].ToString());
-
-                    data.Add(item);
-                }
-                dt.Dispose();
-            }
+            DataTable dt = SqlHelper.ExecuteDataTable(selectStatement.BuildQuery());
+            List<SecurityInstancePermissionItem> data = ReadItems(dt);
+            dt.Dispose();
 
             return data.AsReadOnly();            
         }
@@ -133,9 +156,9 @@
         {
             if (Settings.AllowSecurityCaching)
             {
-                // With caching on, filtering runs over the full cached list in memory instead of
-                // in SQL.
-                IList<SecurityInstancePermissionItem> old = GetAll(null);
+                // With caching on, filtering runs in memory over the rows of the security group
+                // instead of in SQL.
+                IEnumerable<SecurityInstancePermissionItem> old = GetIndex().BySecurityGroup[securityGroupId];
                 IEnumerable<SecurityInstancePermissionItem> ls =
                  from p in old
                  where p.SystemClassId == systemClassId && p.SecurityGroupId == securityGroupId                 
@@ -163,13 +186,7 @@
         {            
             if (Settings.AllowSecurityCaching)
             {
-                IList<SecurityInstancePermissionItem> old = GetAll(null);
-                IEnumerable<SecurityInstancePermissionItem> ls =
-                 from p in old
-                 where p.SecurityGroupId == securityGroupId
-                 select p;
-
-                return ls.ToList();
+                return GetIndex().BySecurityGroup[securityGroupId].ToList();
             }
             else
             {
@@ -188,15 +205,9 @@
         {
             if (Settings.AllowSecurityCaching)
             {
-                IList<SecurityInstancePermissionItem> old = GetAll(null);
-                IEnumerable<SecurityInstancePermissionItem> ls =
-                from p in old
-                where p.Id == id
-                select p;
-
                 // Returns the first match; duplicate IDs are not reported, unlike the link tables,
                 // which return null.
-                return (ls.Count() > 0 ? ls.First() : null);
+                return GetIndex().ById[id].FirstOrDefault();
             }
             else
             {
@@ -225,13 +236,9 @@
         {
             if (Settings.AllowSecurityCaching)
             {
-                IList<SecurityInstancePermissionItem> old = GetAll(null);
-                IEnumerable<SecurityInstancePermissionItem> ls =
-                from p in old
-                where p.SystemClassId == systemClassId && p.InstanceKey == instanceKey && p.SecurityGroupId == securityGroupId
-                select p;
-
-                return (ls.Count() > 0 ? ls.First() : null);
+                // Different classes and groups can share an instance key, so both are still compared.
+                return GetIndex().ByInstanceKey[instanceKey].FirstOrDefault(
+                    p => p.SystemClassId == systemClassId && p.SecurityGroupId == securityGroupId);
             }
             else
             {
@@ -299,7 +306,8 @@
             }
             Logging.AddNew(LogType.System, string.Format("{0} created! (System Class ID: {1} / Group: {2})", TableName, systemClassId.ToString(), groupName));
 
-            // Clears the shared cache entry, so every user reloads it.
+            // Clears the shared cache entry, so the next lookup by any user reloads the table and
+            // rebuilds the index.
             Caching.RemoveCustom("SecurityInstancePermissions", SecurityInstancePermissionItem.TableName);
 
             // The cache was just cleared, so this lookup reloads and includes the new row.
